The merchant's Buy, Sell and Exit buttons are described by three classes that repeat the same nine fields, the same Range and HideInInspector attributes, and the same "do not change" comments. Only the default label and default horizontal position differ. Any change to the button layout data, such as a new field or a new default height, has to be made three times and can drift. The three classes should share one definition of these fields. The inspector, the saved scene values and the code that builds the buttons must all behave exactly as they do now.

Button1, Button2 and Button3 are each a [System.Serializable] class with the same nine public fields. buttonName, buttonPosX, buttonPosY, buttonWidth and buttonHeight are shown in the inspector, and the last four carry [Range(0.0f, 1.0f)]. bPX, bPY, bW and bH are hidden with [HideInInspector] and are filled in at runtime. The classes differ only in two initializers. buttonName is "Buy", "Sell" or "Exit", and buttonPosX is 0.2f, 0.4f or 0.6f. buttonPosY is 0.8f, buttonWidth is 0.18f and buttonHeight is 0.1f in all three. The doc comment on MerchantOptions says as much: the classes have identical fields and differ only in their default name and X.

The duplication causes the usual problems. The comments already differ slightly. Button1 has a space before three of its four trailing comments and Button2 and Button3 do not, and only Button1 carries the summary explaining that positions are screen fractions. If someone wants a different default height, or a new per-button field, they have to edit three places. If they miss one, that button silently behaves differently.

I want one serializable base class, MerchantButton, that declares all nine fields once with their attributes and shared initializers. It gets a protected constructor that takes the default name and default X. Button1, Button2 and Button3 then derive from it. Each keeps a public parameterless constructor that passes its own pair: ("Buy", 0.2f), ("Sell", 0.4f) and ("Exit", 0.6f).

The classes have to stay. MerchantOptions declares its fields as Button1, Button2 and Button3, and setup code constructs them with new Button1(), new Button2() and new Button3(). NPCchat reads and writes members like button1.bW, button2.bPX and button3.bH. Keeping the three types, with public fields inherited from the base, means all of that compiles unchanged.

The code suggests another option: replace the three types with a single class and turn button1, button2 and button3 into that type. That would be simpler, but it changes public field types on MerchantOptions and drops three type names other code may rely on. It would also lose the per-button defaults, because a single class cannot know whether it is the Buy or the Exit button. The defaults would have to move into MerchantOptions as initializers. Setup code that calls new Button1() would break. Subclassing keeps every name and every default where callers expect them.

I am making the base class abstract. Nothing should hold a bare MerchantButton, and every button field in MerchantOptions is typed to a concrete subclass, so nothing needs to create one. The constructor is protected for the same reason. The base still needs [System.Serializable] so that Unity treats it as plain serializable data. Unity serializes inherited public fields of a serializable class as part of the derived type. The serialized field names stay buttonName, buttonPosX and so on, so existing scene and prefab data should load into the same fields.

Unity also needs a parameterless constructor on the concrete types it creates, and each subclass keeps one. It only forwards to the base constructor, so it adds no new requirement.

Construction order matters for the defaults, so I checked it. C# runs field initializers before the base constructor body. Take new Button2() under the present lines: the initializers give buttonName "Sell", buttonPosX 0.4f, buttonPosY 0.8f, buttonWidth 0.18f and buttonHeight 0.1f, and bPX, bPY, bW and bH are 0. Under the new lines, MerchantButton's initializers set buttonPosY 0.8f, buttonWidth 0.18f and buttonHeight 0.1f. Then the base constructor body sets buttonName to "Sell" and buttonPosX to 0.4f, and the hidden floats are still 0. The result is the same. For new Button3(), NPCchat computes bH as buttonHeight * Screen.height. On a 1080-pixel-high screen that is 0.1f * 1080, about 108, before and after the change.

Inspector order stays the same too. Unity lists inherited fields first, and here every field is inherited, in the order buttonName, buttonPosX, buttonPosY, buttonWidth, buttonHeight. That is the order the three classes declare today.

Two comments need attention. The summary on MerchantOptions says the three classes have identical fields. That becomes misleading, because the fields now live in one shared base, so I reword it to say the classes share their fields through MerchantButton and differ only in their default name and X. The summary about screen fractions and the 0.02 gaps currently sits on Button1's buttonPosX. It moves to the base field, where it applies to all three buttons. The "//Buy Button", "//Sell Button" and "//Exit Button" markers stay inside their classes, and I keep the "//end class Button3" marker.

Edge cases are few. Unity does not always run constructors when it deserializes into an existing object, but it never did for these classes either. Serialized values override defaults in both versions, so a scene where someone renamed the Exit button to "Leave" keeps "Leave". Range and HideInInspector are attributes on the fields themselves, so they are honoured on inherited fields just as on declared ones. No new using directive is needed, because Range and HideInInspector already come from UnityEngine, which the file imports.

A test should construct each of Button1, Button2 and Button3 and assert the name, buttonPosX, buttonPosY, buttonWidth and buttonHeight against the current values. It should also check that the hidden fields start at zero. Another useful check is that a MerchantOptions built like the setup code, with enableMerchant true and openShopScene 1, still exposes button1.buttonWidth as 0.18f and button2.buttonPosX as 0.4f through the same member paths NPCchat uses.

@@ -32,7 +32,7 @@
     [Range(0.0f, 0.5f)]
     public float buttonTextScale;
     /// <summary>
-    /// The three button classes have identical fields and differ only in their default name and X.
+    /// The three button classes share their fields through MerchantButton and differ only in their default name and X.
     /// </summary>
     public Button1 button1;
     public Button2 button2;
@@ -48,40 +48,20 @@
     public MerchantOptions _MerchantOptions;
 }//end class Settings
 
+/// <summary>
+/// Fields shared by the Buy, Sell and Exit buttons. Each button class only supplies its default
+/// name and X position, so layout fields and defaults are declared once here.
+/// </summary>
 [System.Serializable]
-public class Button1
+public abstract class MerchantButton
 {
-    //Buy Button
-    public string buttonName = "Buy";
+    public string buttonName;
     /// <summary>
     /// Position and size are fractions of the screen. By default Buy, Sell and Exit sit at x 0.2,
     /// 0.4 and 0.6, each 0.18 wide, leaving 0.02 gaps.
     /// </summary>
     [Range(0.0f, 1.0f)]
-    public float buttonPosX = 0.2f;
-    [Range(0.0f, 1.0f)]
-    public float buttonPosY = 0.8f;
-    [Range(0.0f, 1.0f)]
-    public float buttonWidth = 0.18f;
-    [Range(0.0f, 1.0f)]
-    public float buttonHeight = 0.1f;
-    [HideInInspector]
-    public float bPX;//calculated for button text placement - do not change
-    [HideInInspector]
-    public float bPY; //calculated for button text placement - do not change
-    [HideInInspector]
-    public float bW; //calculated for button text placement - do not change
-    [HideInInspector]
-    public float bH; //calculated for button text placement - do not change
-
-}
-[System.Serializable]
-public class Button2
-{
-    //Sell Button
-    public string buttonName = "Sell";
-    [Range(0.0f, 1.0f)]
-    public float buttonPosX = 0.4f;
+    public float buttonPosX;
     [Range(0.0f, 1.0f)]
     public float buttonPosY = 0.8f;
     [Range(0.0f, 1.0f)]
@@ -96,26 +76,38 @@
     public float bW;//calculated for button text placement - do not change
     [HideInInspector]
     public float bH;//calculated for button text placement - do not change
+
+    protected MerchantButton(string defaultName, float defaultPosX)
+    {
+        buttonName = defaultName;
+        buttonPosX = defaultPosX;
+    }
+}//end class MerchantButton
+
+[System.Serializable]
+public class Button1 : MerchantButton
+{
+    //Buy Button
+    public Button1()
+        : base("Buy", 0.2f)
+    {
+    }
 }
 [System.Serializable]
-public class Button3
+public class Button2 : MerchantButton
+{
+    //Sell Button
+    public Button2()
+        : base("Sell", 0.4f)
+    {
+    }
+}
+[System.Serializable]
+public class Button3 : MerchantButton
 {
     //Exit Button
-    public string buttonName = "Exit";
-    [Range(0.0f, 1.0f)]
-    public float buttonPosX = 0.6f;
-    [Range(0.0f, 1.0f)]
-    public float buttonPosY = 0.8f;
-    [Range(0.0f, 1.0f)]
-    public float buttonWidth = 0.18f;
-    [Range(0.0f, 1.0f)]
-    public float buttonHeight = 0.1f;
-    [HideInInspector]
-    public float bPX;//calculated for button text placement - do not change
-    [HideInInspector]
-    public float bPY;//calculated for button text placement - do not change
-    [HideInInspector]
-    public float bW;//calculated for button text placement - do not change
-    [HideInInspector]
-    public float bH;//calculated for button text placement - do not change
+    public Button3()
+        : base("Exit", 0.6f)
+    {
+    }
 }//end class Button3
